The decimal parsers for double, int and uint settings only work when the text is a bare number. Someone who types "12.5 mm" into a setting measured in millimetres hands the whole string to the number parser, which most likely ends as no value even though the meaning is plain. Let a caller say which unit a setting is measured in, and accept that unit after the number, in any letter case and with or without spaces. The unit alone counts as no value. Bare numbers still parse, and callers that give no unit see no difference.

The three decimal builders, ToNullableDouble, ToNullableInt and ToNullableUInt, share one shape. Each returns a function that checks the input with string.IsNullOrEmpty and otherwise passes the text, exactly as typed, to ToDouble, ToInt or ToUint. Nothing between the check and the parse allows for anything other than the number, and none of the builders takes an argument through which a caller could say more about the text it expects.

That matters because these functions serve settings that are physical quantities. The axis configuration uses ToNullableDouble for soft limits, position lag and feedback delay, and people naturally write such values with a unit. The hex side already has a way to describe decoration around the digits, since the general settings code passes "#x" to ToNullableUIntFromHex. The decimal side has no counterpart for what follows the digits.

Take "12.5 mm". Today the double parser sees a non-empty string and calls ToDouble on all seven characters. That extension method probably returns null for such text, and the header comment says what follows: a KNullable holding 0 with HasValue false. So a readable value is treated like an empty field. With the unit "mm" given, the text becomes "12.5" before the emptiness check, ToDouble receives only that, and the result is a set value of 12.5.

I want the unit to be an optional string argument on each of the three builders, defaulting to null. The builder is where a caller already decides how its text is read, so the unit belongs there and is captured by the returned function. Every known caller invokes these builders with empty parentheses, and those calls keep compiling. The cost is that assemblies built against the parameterless methods have to be rebuilt, which is probably normal for projects that live together. Separate overloads would avoid that, but they would raise the number of public methods from four to seven for one small option.

I also consider ignoring any trailing letters, without asking the caller for a unit. That is less code for callers, but it would silently read "12.5 inch" as 12.5 in a setting kept in millimetres. Accepting only the named unit keeps the wrong one from passing as a number: with "mm" expected, "12.5 inch" goes to ToDouble untouched and gets whatever answer it gets today. No conversion between units is attempted, so the unit is only something the text may carry and never a scale factor.

The stripping itself goes into one private helper shared by the three builders, because the rules about spaces and case should not drift between double and int. The helper trims trailing white space, looks for the unit at the end, cuts it off, and trims again so that the gap between number and unit disappears. I choose an ordinal comparison that ignores case. Ordinal matters here: the cut uses unit.Length, and a culture-sensitive match can succeed on text of a different length, which would make that arithmetic wrong.

The order of the steps decides what happens to a unit with no number. If the input is just "mm", removing the unit leaves an empty string. The emptiness check therefore has to look at the stripped text and not at the raw input, so that this case takes the no-value branch and never reaches the parser with an empty string. Null and empty input leave the helper straight away and meet the same check as before, so they stay unset as well.

When no unit is given, or the text does not end with it, the helper returns the original input and not the trimmed copy. This is deliberate. A caller without a unit must get exactly today's result, including whatever the extension methods do with trailing spaces, and a bare "12.5" in a setting with a unit should behave like a bare "12.5" anywhere else. Only one occurrence is removed, so "12 mm mm" becomes "12 mm" and the parser still has to judge the leftover unit.

The hex builder stays out of this. Unit letters can also be hex digits, so stripping a suffix such as "A" or "F" would be ambiguous there, while for decimal text a unit of letters or a percent sign cannot be mistaken for the integer digits. A caller that passes a unit made of digits would lose part of its number, but that is not a sensible unit, and I see no reason to police it. The header comment should mention the new option and say that it concerns the decimal parsers.

Tests should pin down a few things. With the unit "mm", the inputs "12.5 mm", "12.5MM", "12.5 mm " and "12.5" should all give a set 12.5 from the double parser, and "mm" should give HasValue false. With the unit "ms", "100 ms" should give a set 100 from both integer parsers. A call without a unit should be compared with a direct call to the extension method on the same text, including text that carries a unit, to show that the default path is untouched.

@@ -2,7 +2,8 @@
  * Builds parser functions that turn a string into a KNullable of double, int or uint, from decimal
  * or hex text. Each function treats null or empty input as no value; otherwise it parses with the
  * string extension methods. A null parse result becomes a KNullable holding 0 with HasValue false,
- * and any other result becomes a set value.
+ * and any other result becomes a set value. The decimal parsers can also be given a unit, such as
+ * "mm", which the text may then carry after the number.
  */
 using System;
 
@@ -13,13 +14,17 @@
         /// <summary>
         /// Convert a string to Double in KNullable format.
         /// </summary>
-        public static Func<string, KNullable<double>> ToNullableDouble()
+        /// <param name="unit">
+        /// Unit that may follow the number, or null to accept a bare number only.
+        /// </param>
+        public static Func<string, KNullable<double>> ToNullableDouble(string unit = null)
         {
             return input =>
             {
-                var result = string.IsNullOrEmpty(input) ?
+                var number = RemoveUnit(input, unit);
+                var result = string.IsNullOrEmpty(number) ?
                              new Nullable<double>() :
-                             input.ToDouble();
+                             number.ToDouble();
 
                 if (result != null)
                 {
@@ -31,13 +36,20 @@
             };
         }
 
-        public static Func<string, KNullable<int>> ToNullableInt()
+        /// <summary>
+        /// Convert a string to Int in KNullable format.
+        /// </summary>
+        /// <param name="unit">
+        /// Unit that may follow the number, or null to accept a bare number only.
+        /// </param>
+        public static Func<string, KNullable<int>> ToNullableInt(string unit = null)
         {
             return input =>
             {
-                var result = string.IsNullOrEmpty(input) ?
+                var number = RemoveUnit(input, unit);
+                var result = string.IsNullOrEmpty(number) ?
                              new Nullable<int>() :
-                             input.ToInt();
+                             number.ToInt();
 
                 if (result != null)
                 {
@@ -47,13 +59,20 @@
             };
         }
 
-        public static Func<string, KNullable<uint>> ToNullableUInt()
+        /// <summary>
+        /// Convert a string to UInt in KNullable format.
+        /// </summary>
+        /// <param name="unit">
+        /// Unit that may follow the number, or null to accept a bare number only.
+        /// </param>
+        public static Func<string, KNullable<uint>> ToNullableUInt(string unit = null)
         {
             return input =>
             {
-                var result = string.IsNullOrEmpty(input) ?
+                var number = RemoveUnit(input, unit);
+                var result = string.IsNullOrEmpty(number) ?
                              new Nullable<uint>() :
-                             input.ToUint();
+                             number.ToUint();
 
                 if (result != null)
                 {
@@ -89,5 +108,26 @@
                 return new KNullable<uint>(0, false);
             };
         }
+
+        /// <summary>
+        /// Remove the unit from the end of the input, together with the white space around it.
+        /// Input that does not end with the unit is returned as it is.
+        /// </summary>
+        private static string RemoveUnit(string input, string unit)
+        {
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(unit))
+            {
+                return input;
+            }
+
+            // The unit is matched ignoring case. With unit "mm", both "12.5 mm" and "12.5MM" give
+            // "12.5", and "mm" alone gives an empty string.
+            var trimmed = input.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return input;
+            }
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+        }
     }
 }
